The fixture's checks on failed handler creation are uneven and hard to read when they break. One test swallows whatever the first read of HandlerInstance does, so a read that wrongly succeeds goes unnoticed. A wrong error message is reported without the text that was received, and a message naming the wrong type or assembly is accepted. Nothing covers a working specification that turns invalid, a repeated failing read, or what a failure leaves behind. Please make every creation failure verified equally strictly, cover those cases, and pin when a handler is reused or rebuilt. Existing checks must stay.

Three tests here deal with a HandlerInstance read that must fail: an unknown assembly, an unknown type, and a type that does not implement IExceptionHandler. Each puts the read in a try block, checks the message in the catch, and rethrows so that the ExpectedException attribute can confirm a ConfigurationErrorsException. The fourth place where creation fails, at the start of TestHandlerInstanceAfterChangingProperties, uses a bare catch with an empty body and verifies nothing.

That fourth place is the real hole. Its comment says the first read throws and leaves nothing cached, but the test does not depend on it. Suppose the read with InvalidTypeName quietly returns some handler, or null. The try block completes, the catch is never entered, TypeName is set to the SQLLogHandler name, and the remaining assertions can all pass. The test then no longer exercises recovery from a failure, and nobody is told. With the failure asserted, the same situation stops at once with "Expecting an exception from the creation of the InvalidTypeName handler".

The three strict tests have a different weakness: they say little when they break. The assertion sits inside the catch, so when the message does not match, the assertion failure leaves the catch in place of the creation error. The reader gets "Expecting different message on the exception thrown", with neither the expected pattern nor the received text. If the received message were "Access denied", the new text would carry both the pattern and 'Access denied', which is usually enough to start a diagnosis.

The patterns themselves are also loose. "Could not load type .* from assembly .*" accepts any type name at all. A message such as "Could not load type 'Foo' from assembly 'Bar'" passes today even though the specification asks for InvalidTypeName. For someone fixing a configuration, the name is the useful part of the error, so I want the pattern to contain TEST_INVALID_TYPE_NAME. The 'Foo' message then fails, while "Could not load type 'InvalidTypeName' from assembly 'Bar'" still matches.

The assembly pattern gets the same treatment with TEST_INVALID_ASSEMBLY_NAME. The comment beside it says the wildcard covers the quoted assembly name, so the name should already be in the message. I keep a wildcard on each side because the comment does not say which quote character is used, and I have no wish to pin that. Both names are plain letters, so they need no escaping in a regular expression, and building the patterns from the constants keeps them in step with the inputs.

To treat all four places alike I put the whole check in one private helper, AssertHandlerCreationFails, taking the specification and the expected signature. It captures whatever the read throws and makes its assertions after the try statement has finished. Keeping the assertions outside matters: a catch of Exception around them would also catch their own failures and confuse the two.

The alternative is to keep the attribute and only repair the swallowing test. That does not stretch to the new cases, though. ExpectedException judges a whole test by the exception that ends it, so a test can hold only one failure and nothing can be checked afterwards. Recovering, failing twice, and inspecting the specification after a failure all need the test to carry on. Assert.Throws would be a natural fit, but it depends on the NUnit version in use, and a fixture written around ExpectedException may well run on one that lacks it. A small try and catch works regardless.

Dropping the attribute must not weaken the type check. A catch clause for ConfigurationErrorsException would also let subclasses through, so the helper compares GetType() with typeof(ConfigurationErrorsException) for equality, in line with the exact type the attribute names. The failure text for that comparison includes the whole exception, so an unexpected type arrives with its stack trace. A missing exception is caught earlier by the null check.

The helper returns the exception, which lets the interface test go one step further. Its comment already claims that this error comes from the check after the 'as' cast and has no inner exception, yet nothing asserts it. Checking that InnerException is null separates a type that was created and then rejected from a type that could not be loaded. I do not assert an inner exception for the two load failures: that comment only hints at one, and pinning it would need a look at the specification class first.

The missing transition is from working to broken. The existing test goes from a failing name to SQLLogHandler and then to EventLogHandler, so every change it makes ends in a valid type. If the TypeName setter kept the old handler whenever the new type failed, nothing here would show it. The new test starts with a good SQLLogHandler, switches to InvalidTypeName, then to the type without the interface, and expects each read to fail with its own signature. A stale handler would surface as a missing exception. Restoring the good name must then give a SQLLogHandler that is a different object from the first.

Repeated failing reads deserve their own case as well. If a failure were remembered in some half-finished form, the first read would throw and the second might return null, which a caller would only notice much later. I read each of the three faulty specifications twice and require the same signature both times. The three causes probably take different paths inside the creation code, so covering just one of them would leave the others to chance.

A failed read should also have no side effects on the configuration it started from. I build a specification with InvalidTypeName and one runtime setting, let creation fail, and check that AssemblyName, TypeName and the setting are unchanged. I stop there and do not correct the type name and create a handler with that setting, because whether SQLLogHandler tolerates an arbitrary setting called Setting1 still has to be checked, and this test is not about that.

On the success side, TestHandlerInstanceCreation reads the property once and checks the concrete type. The comments in the property-changing test speak of a cached SQLLogHandler, but no assertion shows that a second read returns the same object. Without that, the check that a changed name yields a new object says little, since every read might build one. An AreSame on a second read gives the baseline, and the reference comparison after the round trip gives the contrast. I write the latter with ReferenceEquals under IsFalse, which needs nothing newer than what the fixture already uses.

What remains is keeping the descriptions honest. The header explains the catch and rethrow scheme and the attribute, so it has to describe the helper instead, and the signature comments need to mention the required names. The test names stay, so any filter on them keeps working. The main risk is that a runtime words its load error without the type name, in which case the sharper pattern fails, but the failure text then shows the received message in full.

@@ -3,8 +3,9 @@
  * adding, replacing, removing and clearing runtime settings, and creating the handler on demand.
  * The creation tests load handler types by name from the Quatalia.Framework.Logging assembly, so
  * that assembly and its SQLLogHandler and EventLogHandler types must be loadable at run time. Each
- * failure test catches the exception, checks its message against a regular expression, then
- * rethrows so the ExpectedException attribute can confirm the exception type. Every test builds
+ * expected failure goes through AssertHandlerCreationFails, which requires that the read throws,
+ * that the exception is exactly a ConfigurationErrorsException and that its message matches a
+ * regular expression, so a test can carry on after the failure. Every test builds
  * its own specification, so no state is shared and the empty SetUp and TearDown hooks have nothing
  * to do.
  */
@@ -28,7 +29,12 @@
     private const string MSG_INVALID_HANDLER_TYPE = "Expecting different type of the IEceptionHandler";
     private const string MSG_NULL_RUNTIME_SETTINGS = "Expecting non-null value for RuntimeSettings property";
     private const string MSG_WRONG_SETTING_VALUE = "Expecting different setting value for {0}";
-    private const string MSG_INVALID_EXCEPTION_MESSAGE = "Expecting different message on the exception thrown";
+    private const string MSG_INVALID_EXCEPTION_MESSAGE = "Expecting message matching '{0}' on the exception thrown, but it was '{1}'";
+    private const string MSG_INVALID_EXCEPTION_TYPE = "Expecting different type of the exception thrown: {0}";
+    private const string MSG_MISSING_EXCEPTION = "Expecting an exception from the creation of the {0} handler";
+    private const string MSG_UNEXPECTED_INNER_EXCEPTION = "Expecting no inner exception on the exception thrown";
+    private const string MSG_HANDLER_NOT_REUSED = "Expecting the same handler instance on the second read";
+    private const string MSG_HANDLER_NOT_REBUILT = "Expecting a new handler instance after TypeName has changed";
     private const string MSG_WRONG_SETTINGS_COUNT = "Expecting different count of RuntimeSettings";    
     private const string TEST_ASSEMBLY_NAME = "Quatalia.Framework.Logging";
     private const string TEST_INVALID_ASSEMBLY_NAME = "InvalidAssembly";
@@ -59,14 +65,14 @@
     private const string SIGNATURE_NO_INTERFACE = "Class does not implement IExceptionHandler";
     /// <summary>
     /// Expects the runtime's own type-load message, which ConstructHandlerInstance passes through
-    /// unchanged as the reason.
-    /// </summary>
-    private const string SIGNATURE_COULD_NOT_LOAD_TYPE = @"Could not load type .* from assembly .*";
-    /// <summary>
-    /// Matches the fixed reason used for FileNotFoundException; each .* covers the quoted assembly
-    /// name and the text between the fixed words.
-    /// </summary>
-    private const string SIGNATURE_COULD_NOT_LOAD_ASSEMBLY = @"Could not load file or assembly .* or one of its dependencies";
+    /// unchanged as the reason. The message must name the type that was asked for.
+    /// </summary>
+    private const string SIGNATURE_COULD_NOT_LOAD_TYPE = @"Could not load type .*" + TEST_INVALID_TYPE_NAME + @".* from assembly .*";
+    /// <summary>
+    /// Matches the fixed reason used for FileNotFoundException. The message must name the assembly
+    /// that was asked for; the .* on either side of the name covers its quotes.
+    /// </summary>
+    private const string SIGNATURE_COULD_NOT_LOAD_ASSEMBLY = @"Could not load file or assembly .*" + TEST_INVALID_ASSEMBLY_NAME + @".* or one of its dependencies";
 
     [SetUp]
     public void SetUpExceptionHandlerSpecificationTests()
@@ -78,241 +84,13 @@
     {
     }
 
-    [Test]
-    public void TestEmptyConstructor()
-    {
-      // The parameterless constructor must give empty strings, not null, and a settings collection
-      // that exists but has no entries.
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();      
-
-      Assert.AreEqual(string.Empty, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
-      Assert.AreEqual(string.Empty, specification.TypeName, MSG_INVALID_TYPE_NAME);      
-      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-    }
-
-    [Test]
-    public void TestConstructorWithoutSettings()
-    {
-      // Without settings, the two-argument constructor passes null on, and that null must still
-      // become an empty collection.
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME);
-
-      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
-      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
-      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-    }
-
-    [Test]
-    public void TestFullConstructorWithHashtable()
-    {
-      Hashtable runtimeSettings = new Hashtable();
-
-      runtimeSettings[TEST_SETTING_NAME] = TEST_SETTING_VALUE;
-      runtimeSettings[TEST_ANOTHER_SETTING_NAME] = TEST_ANOTHER_SETTING_VALUE;
-      // A non-string key with a null value. RuntimeSettingsFrom drops it, so only two settings
-      // remain and a lookup by the date's text returns null.
-      runtimeSettings[DateTime.Today] = null;
-
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, runtimeSettings);
-
-      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
-      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);
-      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
-      // A count of two shows the two string pairs were copied and the null-valued entry was
-      // skipped.
-      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_VALUE));
-      Assert.IsNull(specification.RuntimeSettingNamed(DateTime.Today.ToString()), string.Format(MSG_WRONG_SETTING_VALUE, DateTime.Today.ToString()));
-    }
-
-    [Test]
-    public void TestFullConstructorWithNULLHashtable()
-    {
-      // The cast selects the Hashtable overload, and a null table must still produce an empty
-      // collection.
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, (Hashtable)null);
-
-      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
-      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
-      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-    }
-
-    [Test]
-    public void TestFullConstructorWithRuntimeSettings()
-    {
-      System.Collections.Specialized.NameValueCollection runtimeSettings = new System.Collections.Specialized.NameValueCollection();
-
-      runtimeSettings[TEST_SETTING_NAME] = TEST_SETTING_VALUE;
-      runtimeSettings[TEST_ANOTHER_SETTING_NAME] = TEST_ANOTHER_SETTING_VALUE;
-
-      // Uses the NameValueCollection overload, so both pairs arrive with no conversion step.
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, runtimeSettings);
-
-      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
-      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
-      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
-      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_VALUE));      
-    }
-
-    [Test]
-    public void TestFullConstructorWithNULLRuntimeSettings()
-    {
-      // Here the null reaches the primRuntimeSettings setter directly, and the setter must
-      // substitute an empty collection.
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, (System.Collections.Specialized.NameValueCollection)null);
-
-      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
-      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
-      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-    }
-
-    [Test]
-    public void TestAddingRuntimeSettings()
-    {
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
-
-      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
-
-      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-
-      // Adding a name that already exists replaces its value, so the count stays at one and the
-      // empty string is kept as a real value.
-      specification.AddRuntimeSetting(TEST_SETTING_NAME, string.Empty);
-
-      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(string.Empty, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-
-      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
-
-      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
-
-      // The same replacement rule applies to the second name, so the count stays at two.
-      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, string.Empty);
-
-      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(string.Empty, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
-    }
-
-    [Test]
-    public void TestAddingInvalidRuntimeSettings()
-    {
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
-
-      // The three calls each hit a different guard in AddRuntimeSetting (null name, empty name,
-      // null value), and none of them may add an entry.
-      specification.AddRuntimeSetting(null, null);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-
-      specification.AddRuntimeSetting(String.Empty, TEST_SETTING_VALUE);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-
-      specification.AddRuntimeSetting(TEST_SETTING_NAME, null);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);      
-    }
-
-    [Test]
-    public void TestRemovingRuntimeSettings()
-    {
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
-
-      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
-      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
-
-      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
-
-      // Removing one name leaves the other in place, and lookups of the removed name return null.
-      specification.RemoveRuntimeSetting(TEST_SETTING_NAME);
-
-      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.IsNull(specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
-
-      specification.RemoveRuntimeSetting(TEST_ANOTHER_SETTING_NAME);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.IsNull(specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-      Assert.IsNull(specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
-
-      // Removing names that are absent, including ones already removed, must be a no-op that
-      // throws nothing and leaves the count at zero.
-      specification.RemoveRuntimeSetting(DateTime.Now.ToString());
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-
-      specification.RemoveRuntimeSetting(TEST_SETTING_NAME);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-
-      specification.RemoveRuntimeSetting(TEST_ANOTHER_SETTING_NAME);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-    }
-
-    [Test]
-    public void TestRemovingNullRuntimeSettings()
-    {
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
-
-      // A null name must be stopped by the guard in RemoveRuntimeSetting instead of being passed
-      // on to the collection.
-      specification.RemoveRuntimeSetting(null);
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);    
-    }
-
-    [Test]
-    public void TestClearingRuntimeSettings()    
-    {
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
-
-      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
-      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
-
-      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
-      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
-      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
-
-      // Clear must empty the stored collection itself, since the RuntimeSettings reads that follow
-      // each return a fresh copy of it.
-      specification.ClearRuntimeSettings();
-
-      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);       
-    }
-
-    [Test]
-    public void TestHandlerInstanceCreation()
-    {
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME);
-
-      // The first read of HandlerInstance triggers construction from the assembly and type names.
-      IExceptionHandler handler = specification.HandlerInstance;
-
-      Assert.IsNotNull(handler, MSG_INVALID_HANDLER_INSTANCE);
-      // Checks the concrete type to show that the type name, not just any handler, decided which
-      // class was built.
-      Assert.IsTrue(handler is SQLLogHandler, MSG_INVALID_HANDLER_TYPE);
-    }
-
-    [Test, ExpectedException(typeof(ConfigurationErrorsException))]
-    public void TestHandlerInstanceCreationWithInvalidAssembly()
-    {
-      // An assembly name that cannot be resolved makes CreateInstanceAndUnwrap throw
-      // FileNotFoundException, so the fixed assembly reason is used.
-      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_INVALID_ASSEMBLY_NAME, TEST_TYPE_NAME);
+    /// <summary>
+    /// Reads HandlerInstance and requires the read to fail with a ConfigurationErrorsException
+    /// whose message matches the signature. Returns the exception for further checks.
+    /// </summary>
+    private static Exception AssertHandlerCreationFails(ExceptionHandlerSpecification specification, string signature)
+    {
+      Exception creationError = null;
 
       try
       {
@@ -321,48 +99,281 @@
       }
       catch (Exception error)
       {
-        Assert.IsTrue( Regex.IsMatch( error.Message, SIGNATURE_COULD_NOT_LOAD_ASSEMBLY ), MSG_INVALID_EXCEPTION_MESSAGE );
-        // Rethrowing passes the exception on unchanged so ExpectedException can confirm it is a
-        // ConfigurationErrorsException.
-        throw;
+        creationError = error;
       }
-    }
-
-    [Test, ExpectedException(typeof(ConfigurationErrorsException))]
+
+      // The assertions stay outside the try block, so that their own failures are never taken for
+      // a creation error.
+      Assert.IsNotNull(creationError, string.Format(MSG_MISSING_EXCEPTION, specification.TypeName));
+      // Compares the exact type, so a class derived from ConfigurationErrorsException fails too.
+      Assert.AreEqual(typeof(ConfigurationErrorsException), creationError.GetType(), string.Format(MSG_INVALID_EXCEPTION_TYPE, creationError));
+      Assert.IsTrue(Regex.IsMatch(creationError.Message, signature), string.Format(MSG_INVALID_EXCEPTION_MESSAGE, signature, creationError.Message));
+
+      return creationError;
+    }
+
+    [Test]
+    public void TestEmptyConstructor()
+    {
+      // The parameterless constructor must give empty strings, not null, and a settings collection
+      // that exists but has no entries.
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();      
+
+      Assert.AreEqual(string.Empty, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(string.Empty, specification.TypeName, MSG_INVALID_TYPE_NAME);      
+      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+    }
+
+    [Test]
+    public void TestConstructorWithoutSettings()
+    {
+      // Without settings, the two-argument constructor passes null on, and that null must still
+      // become an empty collection.
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME);
+
+      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
+      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+    }
+
+    [Test]
+    public void TestFullConstructorWithHashtable()
+    {
+      Hashtable runtimeSettings = new Hashtable();
+
+      runtimeSettings[TEST_SETTING_NAME] = TEST_SETTING_VALUE;
+      runtimeSettings[TEST_ANOTHER_SETTING_NAME] = TEST_ANOTHER_SETTING_VALUE;
+      // A non-string key with a null value. RuntimeSettingsFrom drops it, so only two settings
+      // remain and a lookup by the date's text returns null.
+      runtimeSettings[DateTime.Today] = null;
+
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, runtimeSettings);
+
+      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);
+      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
+      // A count of two shows the two string pairs were copied and the null-valued entry was
+      // skipped.
+      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_VALUE));
+      Assert.IsNull(specification.RuntimeSettingNamed(DateTime.Today.ToString()), string.Format(MSG_WRONG_SETTING_VALUE, DateTime.Today.ToString()));
+    }
+
+    [Test]
+    public void TestFullConstructorWithNULLHashtable()
+    {
+      // The cast selects the Hashtable overload, and a null table must still produce an empty
+      // collection.
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, (Hashtable)null);
+
+      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
+      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+    }
+
+    [Test]
+    public void TestFullConstructorWithRuntimeSettings()
+    {
+      System.Collections.Specialized.NameValueCollection runtimeSettings = new System.Collections.Specialized.NameValueCollection();
+
+      runtimeSettings[TEST_SETTING_NAME] = TEST_SETTING_VALUE;
+      runtimeSettings[TEST_ANOTHER_SETTING_NAME] = TEST_ANOTHER_SETTING_VALUE;
+
+      // Uses the NameValueCollection overload, so both pairs arrive with no conversion step.
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, runtimeSettings);
+
+      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
+      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
+      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_VALUE));      
+    }
+
+    [Test]
+    public void TestFullConstructorWithNULLRuntimeSettings()
+    {
+      // Here the null reaches the primRuntimeSettings setter directly, and the setter must
+      // substitute an empty collection.
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME, (System.Collections.Specialized.NameValueCollection)null);
+
+      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(TEST_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);      
+      Assert.IsNotNull(specification.RuntimeSettings, MSG_NULL_RUNTIME_SETTINGS);
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+    }
+
+    [Test]
+    public void TestAddingRuntimeSettings()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
+
+      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
+
+      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+
+      // Adding a name that already exists replaces its value, so the count stays at one and the
+      // empty string is kept as a real value.
+      specification.AddRuntimeSetting(TEST_SETTING_NAME, string.Empty);
+
+      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(string.Empty, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+
+      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
+
+      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+
+      // The same replacement rule applies to the second name, so the count stays at two.
+      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, string.Empty);
+
+      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(string.Empty, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+    }
+
+    [Test]
+    public void TestAddingInvalidRuntimeSettings()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
+
+      // The three calls each hit a different guard in AddRuntimeSetting (null name, empty name,
+      // null value), and none of them may add an entry.
+      specification.AddRuntimeSetting(null, null);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+
+      specification.AddRuntimeSetting(String.Empty, TEST_SETTING_VALUE);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+
+      specification.AddRuntimeSetting(TEST_SETTING_NAME, null);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);      
+    }
+
+    [Test]
+    public void TestRemovingRuntimeSettings()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
+
+      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
+      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
+
+      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+
+      // Removing one name leaves the other in place, and lookups of the removed name return null.
+      specification.RemoveRuntimeSetting(TEST_SETTING_NAME);
+
+      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.IsNull(specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+
+      specification.RemoveRuntimeSetting(TEST_ANOTHER_SETTING_NAME);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.IsNull(specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+      Assert.IsNull(specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+
+      // Removing names that are absent, including ones already removed, must be a no-op that
+      // throws nothing and leaves the count at zero.
+      specification.RemoveRuntimeSetting(DateTime.Now.ToString());
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+
+      specification.RemoveRuntimeSetting(TEST_SETTING_NAME);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+
+      specification.RemoveRuntimeSetting(TEST_ANOTHER_SETTING_NAME);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+    }
+
+    [Test]
+    public void TestRemovingNullRuntimeSettings()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
+
+      // A null name must be stopped by the guard in RemoveRuntimeSetting instead of being passed
+      // on to the collection.
+      specification.RemoveRuntimeSetting(null);
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);    
+    }
+
+    [Test]
+    public void TestClearingRuntimeSettings()    
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification();
+
+      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
+      specification.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
+
+      Assert.AreEqual(2, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_VALUE));
+      Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+
+      // Clear must empty the stored collection itself, since the RuntimeSettings reads that follow
+      // each return a fresh copy of it.
+      specification.ClearRuntimeSettings();
+
+      Assert.AreEqual(0, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);       
+    }
+
+    [Test]
+    public void TestHandlerInstanceCreation()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME);
+
+      // The first read of HandlerInstance triggers construction from the assembly and type names.
+      IExceptionHandler handler = specification.HandlerInstance;
+
+      Assert.IsNotNull(handler, MSG_INVALID_HANDLER_INSTANCE);
+      // Checks the concrete type to show that the type name, not just any handler, decided which
+      // class was built.
+      Assert.IsTrue(handler is SQLLogHandler, MSG_INVALID_HANDLER_TYPE);
+      // With no property changed in between, a second read must return the cached object.
+      Assert.AreSame(handler, specification.HandlerInstance, MSG_HANDLER_NOT_REUSED);
+    }
+
+    [Test]
+    public void TestHandlerInstanceCreationWithInvalidAssembly()
+    {
+      // An assembly name that cannot be resolved makes CreateInstanceAndUnwrap throw
+      // FileNotFoundException, so the fixed assembly reason is used.
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_INVALID_ASSEMBLY_NAME, TEST_TYPE_NAME);
+
+      AssertHandlerCreationFails(specification, SIGNATURE_COULD_NOT_LOAD_ASSEMBLY);
+    }
+
+    [Test]
     public void TestHandlerInstanceCreationWithInvalidType()
     {
       // A valid assembly with an unknown type name, so the runtime's type-load message becomes the
       // reason.
       ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_INVALID_TYPE_NAME);
 
-      try
-      {
-        IExceptionHandler handler = specification.HandlerInstance;
-      }
-      catch (Exception error)
-      {
-        Assert.IsTrue( Regex.IsMatch( error.Message, SIGNATURE_COULD_NOT_LOAD_TYPE), MSG_INVALID_EXCEPTION_MESSAGE );
-        throw;
-      }
-    }
-
-    [Test, ExpectedException(typeof(ConfigurationErrorsException))]
+      AssertHandlerCreationFails(specification, SIGNATURE_COULD_NOT_LOAD_TYPE);
+    }
+
+    [Test]
     public void TestHandlerInstanceCreationWithTypeNotRealizingInterface()
     {
       // Creation succeeds here, so the exception comes from the interface check after the 'as'
       // cast and has no inner exception.
       ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME_NO_INTERFACE);
 
-      try
-      {
-        IExceptionHandler handler = specification.HandlerInstance;
-      }
-      catch (Exception error)
-      {
-        // Matches the fixed reason text rather than a runtime message.
-        Assert.IsTrue( Regex.IsMatch( error.Message, SIGNATURE_NO_INTERFACE ), MSG_INVALID_EXCEPTION_MESSAGE );
-        throw;
-      }
+      // Matches the fixed reason text rather than a runtime message.
+      Exception creationError = AssertHandlerCreationFails(specification, SIGNATURE_NO_INTERFACE);
+
+      Assert.IsNull(creationError.InnerException, MSG_UNEXPECTED_INNER_EXCEPTION);
     }
 
     [Test]
@@ -371,14 +382,8 @@
       // Starts with a type name that fails, so the first read throws and leaves nothing cached.
       ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_INVALID_TYPE_NAME);
 
-      try
-      {
-        // Any exception is swallowed here; the test checks only what happens afterwards.
-        IExceptionHandler handler = specification.HandlerInstance;
-      }
-      catch
-      {
-      }
+      // The failure itself is checked, because the rest of the test is about recovering from it.
+      AssertHandlerCreationFails(specification, SIGNATURE_COULD_NOT_LOAD_TYPE);
 
       // The TypeName setter clears the cache, so the next read builds a SQLLogHandler instead of
       // failing again.
@@ -399,5 +404,67 @@
       // Getting an EventLogHandler back confirms the earlier cached object was not reused.
       Assert.IsTrue(yetAnotherHandler is EventLogHandler, MSG_INVALID_HANDLER_TYPE);
     }
+
+    [Test]
+    public void TestHandlerInstanceAfterChangingToInvalidType()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME);
+
+      IExceptionHandler handler = specification.HandlerInstance;
+
+      Assert.IsNotNull(handler, MSG_INVALID_HANDLER_INSTANCE);
+
+      // The handler built before must not hide that the new type cannot be loaded.
+      specification.TypeName = TEST_INVALID_TYPE_NAME;
+
+      AssertHandlerCreationFails(specification, SIGNATURE_COULD_NOT_LOAD_TYPE);
+
+      // Going from one faulty type to another must report the fault of the current one.
+      specification.TypeName = TEST_TYPE_NAME_NO_INTERFACE;
+
+      AssertHandlerCreationFails(specification, SIGNATURE_NO_INTERFACE);
+
+      // Restoring the valid name builds a handler again instead of bringing the first one back.
+      specification.TypeName = TEST_TYPE_NAME;
+
+      IExceptionHandler restoredHandler = specification.HandlerInstance;
+
+      Assert.IsTrue(restoredHandler is SQLLogHandler, MSG_INVALID_HANDLER_TYPE);
+      Assert.IsFalse(object.ReferenceEquals(handler, restoredHandler), MSG_HANDLER_NOT_REBUILT);
+    }
+
+    [Test]
+    public void TestHandlerInstanceCreationFailsOnEveryRead()
+    {
+      ExceptionHandlerSpecification invalidAssembly = new ExceptionHandlerSpecification(TEST_INVALID_ASSEMBLY_NAME, TEST_TYPE_NAME);
+      ExceptionHandlerSpecification invalidType = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_INVALID_TYPE_NAME);
+      ExceptionHandlerSpecification noInterface = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME_NO_INTERFACE);
+
+      // The second read must fail like the first one, not return null or a rejected object.
+      AssertHandlerCreationFails(invalidAssembly, SIGNATURE_COULD_NOT_LOAD_ASSEMBLY);
+      AssertHandlerCreationFails(invalidAssembly, SIGNATURE_COULD_NOT_LOAD_ASSEMBLY);
+
+      AssertHandlerCreationFails(invalidType, SIGNATURE_COULD_NOT_LOAD_TYPE);
+      AssertHandlerCreationFails(invalidType, SIGNATURE_COULD_NOT_LOAD_TYPE);
+
+      AssertHandlerCreationFails(noInterface, SIGNATURE_NO_INTERFACE);
+      AssertHandlerCreationFails(noInterface, SIGNATURE_NO_INTERFACE);
+    }
+
+    [Test]
+    public void TestFailedHandlerCreationKeepsSpecification()
+    {
+      ExceptionHandlerSpecification specification = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_INVALID_TYPE_NAME);
+
+      specification.AddRuntimeSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
+
+      AssertHandlerCreationFails(specification, SIGNATURE_COULD_NOT_LOAD_TYPE);
+
+      // A failed read must leave the names and the settings as they were configured.
+      Assert.AreEqual(TEST_ASSEMBLY_NAME, specification.AssemblyName, MSG_INVALID_ASSEMBLY_NAME);
+      Assert.AreEqual(TEST_INVALID_TYPE_NAME, specification.TypeName, MSG_INVALID_TYPE_NAME);
+      Assert.AreEqual(1, specification.RuntimeSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+      Assert.AreEqual(TEST_SETTING_VALUE, specification.RuntimeSettingNamed(TEST_SETTING_NAME), string.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_NAME));
+    }
   }
 }
